When the unit info popup is filled, the choice between its select, reject and not-selectable objects is spelled out as a full set of on/off calls in every branch, so it is easy to leave two showing by mistake. State the rule that exactly one appears in a single place, with no visible change.

The popup has three mutually exclusive objects, MySelectObject, MyRejectObject and MyNonSelectObject. Three branches decide between them: MySelectFlg false with CheckEmpty true, MySelectFlg false with CheckEmpty false, and MySelectFlg true. Each branch calls Global.SetActiveCompletion on all three objects, so nine calls carry only three decisions. The rule that one object is on and the other two are off is never stated; it has to be recovered by comparing the booleans. A slip in one of them, or a fourth object added to only two branches, would leave the popup in a mixed state.

I want each branch to name the object it wants and a small private method to apply the rule. Folding the branches into boolean expressions would be shorter still, but the not-selectable case would become a double negative, and the conditions read well as they are. Keeping the branches also means CheckEmpty is still asked only when MySelectFlg is false, as it is now.

Take MySelectFlg false and CheckEmpty returning true. Today the calls pass true, false, false for the select, reject and not-selectable objects. With the method given MySelectObject, the three comparisons yield the same true, false, false, in the same order. With MySelectFlg true, the present values are false, true, false, and passing MyRejectObject gives those again. SelectGachaSelectWindow passes whether its ID list contains the base card as that last argument to Set, and nothing about that call has to change.

The comparison relies on the three fields referring to distinct objects. If two of them pointed at the same object, it would be compared equal twice and could end up on where the later call now turns it off. That would be an odd scene setup, but the popup's assignments are worth checking. A test should cover the three combinations and assert the state of all three objects each time, including a second Set that moves from the reject case to the select case.

@@ -140,19 +140,13 @@
 		if (!MySelectFlg) {
 
 			if (MySelectGachaSelectWindow.CheckEmpty (MyBaseContainer.rarity)) {
-				Global.SetActiveCompletion(MySelectObject, true);
-				Global.SetActiveCompletion(MyRejectObject, false);
-				Global.SetActiveCompletion(MyNonSelectObject, false);
+				ShowOnlyStateObject(MySelectObject);
 			} else {
-				Global.SetActiveCompletion(MySelectObject, false);
-				Global.SetActiveCompletion(MyRejectObject, false);
-				Global.SetActiveCompletion(MyNonSelectObject, true);
+				ShowOnlyStateObject(MyNonSelectObject);
 			}
 
 		} else {
-			Global.SetActiveCompletion(MySelectObject, false);
-			Global.SetActiveCompletion(MyRejectObject, true);
-			Global.SetActiveCompletion(MyNonSelectObject, false);
+			ShowOnlyStateObject(MyRejectObject);
 		}
 	}
 
@@ -201,6 +195,16 @@
 	private void OnFrameAlpha(float alpha)
 	{
 		m_TargetPanel.alpha = alpha;
+	}
+	
+	/// <summary>
+	/// Shows the given one of the select, reject and not-selectable objects and hides the others.
+	/// </summary>
+	private void ShowOnlyStateObject(GameObject shown)
+	{
+		Global.SetActiveCompletion(MySelectObject, shown == MySelectObject);
+		Global.SetActiveCompletion(MyRejectObject, shown == MyRejectObject);
+		Global.SetActiveCompletion(MyNonSelectObject, shown == MyNonSelectObject);
 	}
 	
 	private void OnChangeFade(string state)
